Text read for one part of a multistatus response can turn up in a later part. A response description given in one propstat is still there when the next one is handled, so a property can be reported with an explanation that belongs to a different failure. Text that follows a closing tag still counts towards the element that has just ended. A handler reset after an interrupted document also keeps its old nesting position and half-read values. Each propstat, element and document should start clean, so that reported values and statuses describe only what they belong to.

The handler gathers text into long-lived buffers, and the fault is that some of them outlive the thing they describe. When a propstat closes, the present lines give displayName, contentLanguage, contentLength, contentType, lastModified and status fresh builders, clear isCollection and put firstEntryIndex back to -1. The comment there says the next propstat starts empty, but responseDescription is missing from the list, so whatever it holds survives into the next propstat.

Take two propstats, the first with status "HTTP/1.1 403 Forbidden" and description "locked", the second with "HTTP/1.1 404 Not Found" and no description. Under the present lines responseDescription still holds "locked" while the second is handled. The description is probably joined to the status text for failures, so the second group would read "Not Found: locked". If the second propstat has its own description, "gone", the buffer probably ends up as "lockedgone". Under the new lines it is empty once the first propstat closes, so the second yields "Not Found" in one case and "Not Found: gone" in the other.

The second leak is in currentText. Its field comment says StartElement resets it to null and that AppendText and AppendEvdeFen drop their text while it is null. Nothing at the bottom of EndElement closes it, so between an end tag and the next start tag the buffer of the finished element is still open. If the parser passes on layout whitespace there, an href of "/a" followed by a line break and indentation grows to include both. I still have to check whether the parser delivers such whitespace, but the handler should not depend on it staying silent.

The third is Reset, which calls the base and then sets only state back to 0; its comment says outright that depth and the buffers keep their values. For a document that ends normally this probably does no harm, because matching end tags bring the counter down again. For one that breaks off with depth at 2, the present Reset leaves state 0 and depth 2, and the next document probably has its elements taken for a skipped subtree. With the new Reset both are 0, and no half-filled propertyXml or responseXml is left to collect characters from the new document.

I could simply add one more assignment for responseDescription where the propstat closes. But Reset needs the very same set of values emptied, and with two hand-kept lists one buffer is easily forgotten. So I put the set into one private method, ClearPropstatValues, and call it from both places. The sink call for the case where sink.e.U() is positive and sink.hwj is true stays after the clearing, under the same condition. firstEntryIndex now returns to -1 just before that call instead of just after it, which makes no difference to a private field that is not handed to the sink.

For currentText I reset it as the last step of EndElement and not the first, because the closing of a property probably still reads the buffer to store its value. Only the field is set to null; a builder already stored elsewhere, for instance as displayName, keeps its content and merely stops growing. Every end tag passes that last line, including those in skipped subtrees, and there the reset is harmless because text without a buffer is dropped anyway. The field comment has to change with this, since StartElement is no longer the only method that resets it.

I leave the namespace lists alone in Reset. They follow the parser's own register and unregister calls, and I have not confirmed whether a parser may announce a prefix before it calls Reset; clearing them could then lose a valid declaration. The new comment on Reset says that they are kept, so the limit is plain to the next reader.

Tests should pin down three things. Two failing propstats, only the first with a description, must give the second its bare status text, and with two descriptions each must keep its own. An indented response must give the same href and display name as one written on a single line. Finally, a handler fed half a document, then reset and fed a complete one, must report the complete one just as a new handler would.

@@ -23,8 +23,9 @@
     /// </summary>
     private int depth;
     /// <summary>
-    /// StartElement resets this to null. While it is null, AppendText and AppendEvdeFen drop their
-    /// text.
+    /// Non-null only between the start and end tag of an element whose text is wanted, because
+    /// StartElement and EndElement both reset it to null. While it is null, AppendText and
+    /// AppendEvdeFen drop their text.
     /// </summary>
     private TextBuilder currentText;
     /// <summary>
@@ -93,11 +94,34 @@
     }
 
   /// <summary>
-  /// Only `state` is reset here. `depth`, the buffers and the namespace lists keep their values.
+  /// Returns to the position before the first element and drops all text gathered so far, so a
+  /// document that was broken off leaves nothing behind. The namespace lists keep their values,
+  /// because they follow the parser's RegisterNamespace and UnregisterNamespace calls.
   /// </summary>
   public override void Reset() {
     base.Reset();
     state=0;
+    depth=0;
+    currentText=null;
+    propertyXml=null;
+    responseXml=null;
+    href=new TextBuilder();
+    ClearPropstatValues();
+    }
+
+  /// <summary>
+  /// Empties every value that belongs to a single propstat, including its response description.
+  /// </summary>
+  private void ClearPropstatValues() {
+    status=new TextBuilder();
+    responseDescription=new TextBuilder();
+    displayName=new TextBuilder();
+    contentLanguage=new TextBuilder();
+    contentLength=new TextBuilder();
+    contentType=new TextBuilder();
+    lastModified=new TextBuilder();
+    isCollection=false;
+    firstEntryIndex=-1;
     }
 
   /// <summary>
@@ -328,19 +352,12 @@
             catch (PgpException ) {
               }
             }
-          // Clears the per-propstat values so the next propstat starts empty.
-          this.displayName=new TextBuilder();
-          this.contentLanguage=new TextBuilder();
-          this.contentLength=new TextBuilder();
-          contentType=new TextBuilder();
-          lastModified=new TextBuilder();
-          this.isCollection=false;
+          // The next propstat starts empty.
+          ClearPropstatValues();
           flag=sink.e.U()<=0||!sink.hwj;
           if (!flag) {
             sink.N();
             }
-          firstEntryIndex=-1;
-          status=new TextBuilder();
           break;
         case 4:
           // <props ...>
@@ -457,6 +474,8 @@
           break;
         }
       }
+    // The buffer closes with its element, so text before the next tag is not added to it.
+    currentText=null;
     }
 /// UMLAUTE ETC.
 
